Bark contact handling assumes the collider it touches sits at a fixed place in the target's hierarchy, and targets built differently go wrong. An enemy whose collider is on a child object causes an exception instead of taking damage. A breakable part whose tagged parent has no grandparent is ignored. If the parent is tagged but the grandparent is not, the untagged grandparent is destroyed. A target with several colliders can also be damaged, counted, looted and played more than once by a single bark. Each bark should hit the object that actually owns the collider, once.

The trigger handler has three branches, and each one trusts the touched collider's place in the hierarchy. In the enemy branch, a collider tagged "enemy" is expected to carry either enemyHealthManager or enemyController on its own GameObject. If the first lookup is null, the code calls HurtEnemy on the second lookup without checking it. An enemy whose tagged collider lives on a child, with the health component on the root, therefore throws a NullReferenceException. That exception comes before the damage number and hit effect are spawned, so the player sees nothing and the enemy takes no damage.

The third branch only runs when both `transform.parent` and `transform.parent.parent` are non-null. It accepts the collider when either of them is tagged "destroyMe", but it always destroys `parent.parent`. Take a part called Lid whose parent Crate is tagged and sits at the scene root. Crate has no grandparent, so the branch is skipped and Crate cannot be broken by its parts. Now put Crate under an untagged grouping object. The condition passes because the parent is tagged, and the grouping object is destroyed along with everything else under it. That second case is plainly the wrong target.

A third weakness cuts across all branches. OnTriggerEnter2D fires once per collider that enters. A crate with two child colliders, or an enemy with a body and a head collider, can raise several calls from one bark, often in the same physics step. Destroy only takes effect at the end of the frame, so nothing stops the second call. In the destroyMe branches that means two dust bursts, two DestroyedObjects calls for the stat tracker, two sounds and two loot rolls for one object. For enemies it means the damage is applied twice.

I want one rule for all three: work out which object the collider belongs to, and act on that object at most once per bark. Enemies and breakables go through the same record, so a breakable that is reached once directly and once through a child is still broken only once.

For enemies I add a static helper that walks from the touched transform up through its parents. It returns the first GameObject that carries an enemyHealthManager or an enemyController. At each level the health manager is preferred, just as today. Once the target is found, damage goes to its enemyHealthManager if present and otherwise to its enemyController. When the collider itself carries a component, the same object and the same component are chosen as before, so ordinary enemies behave exactly as they do now. When nothing up the chain carries either component, the handler returns early. The visible result matches today's exception path, with no damage and no number, but without the exception.

I considered calling GetComponentInParent separately for each type. That would pick a parent's enemyHealthManager over the collider's own enemyController, which changes which script receives the damage. Walking level by level keeps today's priority at the collider's own level and only extends the search upward.

For the third branch I add a second helper covering the same two levels the current condition inspects. If the grandparent exists and is tagged "destroyMe", it is the target, which matches today's behaviour whenever the grandparent is the tagged one. Otherwise, if the parent is tagged, the parent is the target. Otherwise there is nothing to break. The branch becomes a plain else, because the helper handles a missing parent or grandparent itself. I keep the search to two levels and do not walk the whole chain. A deeper search would start breaking objects that are never touched today, and nothing in this handler suggests that is wanted.

Taking the outermost tagged object matters in one case: parent and grandparent both tagged. Today that case destroys the grandparent, and I keep it that way. Choosing the nearest tagged object instead would leave the outer breakable standing and change what players see for hierarchies that already work.

Deduplication uses a HashSet of GameObjects held by the attack instance, which needs System.Collections.Generic. The set is per bark, since every bark is its own spawned object, so the next bark can hit the same enemy again. In the enemy branch the key is the owner found by the walk. In the direct destroyMe branch the key is the tagged collider's own GameObject. In the third branch it is the resolved ancestor. HashSet.Add returns false for a repeat, so a single call both checks and records. A repeat returns before any effect, stat, sound, drop or Destroy. Keeping destroyed objects in the set does no harm, because the set dies with the bark.

Here is a concrete enemy. A prefab has damageToGive 5, playerStats gives a damageBonus of 4, and the enemy root carries enemyHealthManager with two tagged child colliders. Today the first child's enter call throws, the second throws too, and nothing is damaged. With the new lines the first call resolves the root, adds it to the set and applies 9, spawning one floating 9 at the child's position. The second call resolves the same root, fails the Add and returns.

And a concrete breakable: Lid with tagged parent Crate under untagged Props. Today Props is destroyed and the tracker counts one object. With the new lines Crate is destroyed, once, with one dust burst and sound track 2. If Crate is instead a scene root, today nothing happens, and with the new lines Crate breaks.

Several things stay unchanged. The tag checks and their order stay. The damage sum and its comment stay. The positions of the number, effect and dust, which still use the touched collider, stay. So do the Random.Range(3, 6) drop table and the sound indices. The header comment needs one extra sentence describing the resolution and the once-per-bark rule, and its wrapping shifts to fit. The single caller that adds the component and sets damageToGive, damageNumbers and damageEffect touches none of the new members, so it keeps compiling and behaving as before.

A test should cover these cases. An enemy with its health component on the parent of the tagged collider takes damageToGive plus damageBonus exactly once even when two child colliders enter in one step. A tagged collider with no health component anywhere above it produces no exception and no number. A child of a root-level tagged object breaks that object. A child whose tagged parent sits under an untagged object breaks only the parent. When both levels are tagged, the grandparent breaks. Finally, a destroyMe object with two colliders raises DestroyedObjects once and is destroyed once.

@@ -1,11 +1,14 @@
 /*
  * Behaviour for a spawned bark attack. While its Animator plays the bark state it blocks new
  * attacks through playerController.pCon.attacking, and on contact it damages enemies or breaks
- * destroyMe objects. Start stores the coroutine handle there, and the coroutine clears it once the
- * bark state ends. For every type except long shot, it then removes the attack and its parent,
+ * destroyMe objects. The touched collider is resolved to the enemy or destroyMe object that owns
+ * it, and each such object is acted on at most once per bark. Start stores the coroutine handle
+ * there, and the coroutine clears it once the bark state ends. For every type except long shot,
+ * it then removes the attack and its parent,
  * optionally leaving an after-effect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class playerAttack : MonoBehaviour
@@ -18,6 +21,10 @@
     public GameObject damageEffect;
 
     private Animator anim;
+
+    // Objects this bark has already damaged or broken. A target made of several colliders can
+    // enter the trigger more than once, sometimes in the same frame before Destroy takes effect.
+    private readonly HashSet<GameObject> struckTargets = new HashSet<GameObject>();
 
     // Use this for initialization
     private void Start()
@@ -55,6 +62,40 @@
         }
     }
 
+    // Walks from the touched collider up to the first object carrying an enemyHealthManager or
+    // enemyController, which is the object that takes the damage. Returns null if none does.
+    private static GameObject FindEnemyTarget(Transform part)
+    {
+        for (var current = part; current != null; current = current.parent)
+        {
+            if (current.GetComponent<enemyHealthManager>() != null ||
+                current.GetComponent<enemyController>() != null)
+            {
+                return current.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the grandparent of part when it is tagged destroyMe, otherwise the parent when that
+    // is tagged, otherwise null.
+    private static GameObject FindDestroyMeAncestor(Transform part)
+    {
+        var parent = part.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+
+        if (parent.parent != null && parent.parent.tag == "destroyMe")
+        {
+            return parent.parent.gameObject;
+        }
+
+        return parent.tag == "destroyMe" ? parent.gameObject : null;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "enemy")
@@ -62,13 +103,23 @@
             // Damage is the prefab's base plus the level-based bonus from playerStats, e.g. 5 + 4
             // = 9, and the same total is shown in the floating number.
             var damageToBeGiven = damageToGive + playerStats.pStats.damageBonus;
-            if (other.gameObject.GetComponent<enemyHealthManager>() != null)
+            // The collider may belong to a child of the enemy, so the health component is looked
+            // up from the collider upwards. A collider with neither component on itself or an
+            // ancestor is not a damageable enemy and is ignored, as is an enemy already hit.
+            var target = FindEnemyTarget(other.transform);
+            if (target == null || !struckTargets.Add(target))
             {
-                other.gameObject.GetComponent<enemyHealthManager>().HurtEnemy(damageToBeGiven);
+                return;
+            }
+
+            var healthManager = target.GetComponent<enemyHealthManager>();
+            if (healthManager != null)
+            {
+                healthManager.HurtEnemy(damageToBeGiven);
             }
             else
             {
-                other.gameObject.GetComponent<enemyController>().HurtEnemy(damageToBeGiven);
+                target.GetComponent<enemyController>().HurtEnemy(damageToBeGiven);
             }
 
             Instantiate(damageNumbers, other.gameObject.transform.position, Quaternion.Euler(Vector3.zero))
@@ -78,6 +129,13 @@
 
         else if (other.gameObject.tag == "destroyMe")
         {
+            // A second collider of the same object must not count it, drop loot or play the
+            // sound again.
+            if (!struckTargets.Add(other.gameObject))
+            {
+                return;
+            }
+
             Instantiate(gameEventManager.geMan.dustBurst, other.transform.position, Quaternion.Euler(Vector3.zero));
             statTracker.st.DestroyedObjects();
             sfxController.sfxCon.SwitchTrack(5, 0.73f, 0);
@@ -111,14 +169,17 @@
             Destroy(other.gameObject);
         }
 
-        else if (other.gameObject.transform.parent != null && other.gameObject.transform.parent.parent != null)
+        else
         {
-            if (other.gameObject.transform.parent.parent.tag == "destroyMe" ||
-                other.gameObject.transform.parent.tag == "destroyMe")
+            // Part of a destroyMe object: break the tagged grandparent if there is one, otherwise
+            // the tagged parent, so a part whose tagged parent has an untagged or missing
+            // grandparent neither breaks the wrong object nor is ignored.
+            var destroyMeTarget = FindDestroyMeAncestor(other.transform);
+            if (destroyMeTarget != null && struckTargets.Add(destroyMeTarget))
             {
                 Instantiate(gameEventManager.geMan.dustBurst, other.transform.position, Quaternion.Euler(Vector3.zero));
                 statTracker.st.DestroyedObjects();
-                Destroy(other.gameObject.transform.parent.parent.gameObject);
+                Destroy(destroyMeTarget);
                 sfxController.sfxCon.SwitchTrack(2, 0.73f, 0);
             }
         }
